The challenge series always runs from the base lantern challenges straight into the expansion ones. Someone playing without the expansion finishes the base set and is then handed a challenge about gift tokens that they cannot complete, and it stays there as the active one. The game should be able to hold the expansion challenges back, so the series ends after the base set, and release them later with progress intact. Menus should be able to tell "only expansion challenges are left" from "everything is done". Unless asked otherwise, the series behaves as today, and the debug jump must still reach any challenge.

ActiveChallenges walks Challenges in queue order and yields the first one whose LastCheckedProgressCompleted is false, then stops. It asks nothing else about the challenge. The class comment says the queue holds the base challenges first and the expansion ones after them, so once the base ones have all been shown, the next active challenge is an expansion one, whether or not the player has the expansion.

The boundary is easy to find in Queue. WinWithXOrMorePoints has ID 160 and carries no tag, and CollectGiftTokens has ID 170 and is tagged "Expansion", as are the ones that follow it. A player limited to the base game who completes 160 is given 170 and has no way past it, because the series only moves on when the current challenge is done and shown. What is missing is a way for the game to say that the second group does not apply right now.

I want that to be a public switch on this class, on by default. Which players own the expansion is knowledge that belongs elsewhere, probably with the account or store code, and I do not want to guess at how to ask for it here. This class knows where the expansion part of the series begins, so it offers the switch and acts on it. With the default left alone, ActiveChallenges yields exactly what it yields today, which matters because the dialog flow converts it to a list twice and passes both lists to ShowNewChallenges.

The obvious alternative is to leave the expansion entries out of Queue when the switch is off. I reject that. Queue probably feeds Challenges once, when the base class sets itself up, so a later change of the switch would have no effect. It would also drop the definitions that carry the progress, and the debug helper loops over Challenges to wipe and fill it. Filtering at the point where the active challenge is chosen leaves every definition in place, so releasing the group resumes where the player was.

To decide whether a challenge belongs to the expansion I compare its ChallengeID with the first expansion ID. The definitions receive the "Expansion" string, but I would have to check how, or whether, they expose it, while ChallengeID is already used in this class. The queue comment already promises ascending IDs, so a single threshold is enough. I use the same constant for the CollectGiftTokens entry, so the boundary and the entry cannot drift apart, and I state the rule in the queue comment for whoever adds the next challenge.

The loop in ActiveChallenges must still stop at the first unshown challenge, even when that challenge is held back. So the new check wraps only the yield of the challenge, and the yield break after it always runs. Take a player with 10 to 160 shown and 170 not shown. Today the enumeration gives 170, and with the switch on it still does. With the switch off it gives nothing. If the first unshown challenge is 100, the result is 100 in both positions of the switch, since 100 is below 170.

An empty result then has two meanings, which is awkward for a menu: the player may have seen everything, or may only be waiting for the expansion. I add a second property that finds the same first unshown challenge and reports whether it is held back. For the player above with the switch off it is true. With the switch on it is false, and it is also false when every challenge has been shown, because the loop ends without finding one. An empty list is not a new case for callers, as the existing comment already says none is active once all are shown.

CheatChallengeToActive needs attention as well. Its comment promises that the target becomes the next active challenge, and with the expansion held back that would be false for a target such as 200: the earlier ones would be marked done and nothing would be active. I let the helper turn the switch on when the target is at or above the first expansion ID. A target such as 100 leaves the switch alone. The signature stays, so the unlock cheat command that passes its target ID keeps compiling, and with the default setting the extra assignment changes nothing.

One case deserves thought: an expansion challenge completed in a match and then held back before the dialog has shown it. It stays unshown and is offered again once the group is released, which I think is right. The switch itself is not saved, so whoever knows about ownership has to set it each time the component is created. I say in its comment that progress is kept, since that is what a caller will wonder about.

A test should pin the boundary: with 160 unshown and the switch off, 160 is still active and the second property is false; with 160 shown, nothing is active and the property is true; turning the switch on makes 170 active again. It should also check the default, the all-shown case, and a debug jump to 200 that starts with the switch off and ends with 200 active.

@@ -16,9 +16,27 @@
 
   /// <summary>
   /// The lantern game's challenges: one of each lantern definition in the tree, the base ones
-  /// first and the expansion ones, tagged "Expansion", after them.
+  /// first and the expansion ones, tagged "Expansion", after them. The expansion ones can be held
+  /// back through ExpansionChallengesEnabled.
   /// </summary>
   public class ZenChallenges : OfflineChallenges {
+
+    /// <summary>
+    /// ID of the challenge that opens the expansion part of the queue.
+    /// </summary>
+    private const int FirstExpansionChallengeID = 170;
+
+    private bool expansionChallengesEnabled = true;
+
+    /// <summary>
+    /// Whether expansion challenges may become active; true unless set otherwise. Turning it off
+    /// ends the series after the base challenges but keeps all progress, so turning it on again
+    /// resumes where the player was.
+    /// </summary>
+    public bool ExpansionChallengesEnabled {
+      get { return expansionChallengesEnabled; }
+      set { expansionChallengesEnabled = value; }
+    }
 
     /// <summary>
     /// The expansion's single-match combo events, each under its own ID.
@@ -32,7 +50,8 @@
 
     /// <summary>
     /// The ordered challenge series. IDs go up in steps of 10, and CheatChallengeToActive depends
-    /// on that ascending order.
+    /// on that ascending order. Base challenges take IDs below FirstExpansionChallengeID, expansion
+    /// ones that ID and up.
     /// </summary>
     protected override IEnumerable<ChallengeDefinition> Queue() {
       yield return new BeginATurnWithXColorLanterns(10, 1, 2, Colors.White);
@@ -51,7 +70,7 @@
       yield return new PlayATileWithoutRotatingIt(140, 1);
       yield return new WinAGame(150, 1);
       yield return new WinWithXOrMorePoints(160, 1, 30);
-      yield return new CollectGiftTokens(170, 1, "Expansion");
+      yield return new CollectGiftTokens(FirstExpansionChallengeID, 1, "Expansion");
       yield return new CollectNonWildLanternsWithEmperorExchange(180, 1, "Expansion");
       yield return new CollectXGiftTokensFromASingleTilePlacement(190, 1, 2, "Expansion");
       yield return new EarnHonorUsingFavorToHonor(200, 1, "Expansion");
@@ -71,17 +90,40 @@
     /// <summary>
     /// The first challenge, in queue order, whose completion the challenges dialog has not shown:
     /// one completed in a match stays active until the dialog counts it up, and none is once all
-    /// are shown; recomputed on every enumeration.
+    /// are shown; recomputed on every enumeration. While the expansion challenges are held back,
+    /// none is once all base ones are shown.
     /// </summary>
     public override IEnumerable<ChallengeDefinition> ActiveChallenges {
       get {
         foreach (ChallengeDefinition challenge in Challenges) {
           if (!challenge.LastCheckedProgressCompleted) {
-            yield return challenge;
+            if (!IsHeldBack(challenge)) {
+              yield return challenge;
+            }
             yield break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when no challenge is active only because the remaining ones are held back, as opposed
+    /// to every challenge having been completed and shown.
+    /// </summary>
+    public bool OnlyHeldBackChallengesRemain {
+      get {
+        foreach (ChallengeDefinition challenge in Challenges) {
+          if (!challenge.LastCheckedProgressCompleted) {
+            return IsHeldBack(challenge);
+          }
+        }
+
+        return false;
+      }
+    }
+
+    private bool IsHeldBack(ChallengeDefinition challenge) {
+      return !ExpansionChallengesEnabled && challenge.ChallengeID >= FirstExpansionChallengeID;
     }
 
     /// <summary>
@@ -113,9 +155,14 @@
 
     /// <summary>
     /// Debug helper: wipes all progress, then marks every challenge whose ID is below the target
-    /// as fully done, so the target becomes the next active challenge.
+    /// as fully done, so the target becomes the next active challenge. An expansion target also
+    /// turns ExpansionChallengesEnabled on, since it could not become active otherwise.
     /// </summary>
     public void CheatChallengeToActive(int targetChallengeId) {
+      if (targetChallengeId >= FirstExpansionChallengeID) {
+        ExpansionChallengesEnabled = true;
+      }
+
       foreach (ChallengeDefinition challenge in Challenges) {
         challenge.Load(0, 0, 0);
       }
